Japanese translations of service messages are found only when the caller's English text matches the stored template character for character. A missing full stop, an extra space, a stray quote mark or a different capital is enough to leave the user with English, and the table already carries one message twice because of a single apostrophe. Translation should depend on a message's words and placeholders, not on letter case, quote marks, spacing or closing full stops. Messages translated today must keep their translation, and unknown messages or other language codes must still return the default text untouched.

GetLocalizedString starts from the default message and replaces it only when the code equals ResourceMgrExtensions.Language and the map contains the message as a key. The map is a plain Dictionary with the default string comparer, so containing the key means being identical in every character. The comment above the entries admits the consequence: any change to a caller's message text stops its translation from matching. Nothing signals the miss either, since the English text simply comes back, so a small wording touch-up elsewhere quietly turns a Japanese message into an English one.

The table shows this has already needed a workaround. The message about an operation expecting one of several eligible values is stored twice, once with a stray apostrophe after {1} and once without, both with the same Japanese text. Adding a second entry for each slip does not scale, because every variant has to be foreseen and every correction to the translation has to be made in each copy. What really identifies a message is its words and its placeholders, so that is what the key comparison should look at.

I could normalise the text by hand when filling the map and again when looking it up, but then every entry and every lookup has to remember to do so. Giving the Dictionary its own comparer puts the rule in one place, lets the entries stay readable English templates, and leaves the shape of the table alone. The comparer drops single and double quote marks, lowers the case with the invariant culture, collapses runs of whitespace and trims closing full stops. Equality and hash code both go through the same normalised form, which is what a Dictionary needs to work correctly. I stop short of fuzzy matching by similarity, because it could pair a message with the wrong translation.

Take "The attribute {0} is required by {1}" without its full stop, with the matching language code. Today ContainsKey is false and the English string comes back as it was passed. With the comparer, both that string and the stored key reduce to "the attribute {0} is required by {1}", so the result is "{1}は、属性{0}を必要とします。". The eligible-values message with the apostrophe after {1} gets its Japanese text today only through its own entry; afterwards it reduces to the same form as the clean spelling and gets the same text from the single remaining entry.

Placeholders need care, because the translation is probably formatted with the caller's arguments afterwards. Braces and indexes survive normalisation, so a template that swaps {0} and {1} does not match and stays in English, which is right: the arguments would otherwise land in the wrong places. A message whose values are already filled in also still falls through, as it does now. Full stops inside the text are kept, so only the ending is forgiving.

The lookup itself should move from ContainsKey followed by the indexer to TryGetValue, since each probe now normalises the text and doing it twice is waste. TryGetValue sets its out argument to null on a miss, so I keep it in a separate local and assign os only on success; the default therefore survives exactly as passed, with its own case and spacing. A null message under the matching code still raises ArgumentNullException, since Dictionary rejects null keys before asking the comparer. The header comment and the one above the entries both need to describe the looser rule.

A test should pin down that every stored template still returns its translation, that both apostrophe spellings give the same text, and that variants in case, spacing, quotes and the final full stop match. It should also check that swapped placeholders, an unknown message and a different code each return the input unchanged. One more check is worthwhile: because entries are assigned through the indexer, two templates that normalise alike would silently overwrite each other, so the count of entries should equal the number of templates written down.

@@ -1,8 +1,9 @@
 /*
  * Translates service error messages by looking up the English default text in a fixed Japanese
  * table. A translation is used only when the requested code equals ResourceMgrExtensions.Language;
- * any other code or unknown message returns the default unchanged. The static helpers route
- * formatting and exception building through the shared Instance.
+ * any other code or unknown message returns the default unchanged. Messages are matched by their
+ * words and placeholders, so letter case, quote marks, spacing and closing full stops do not
+ * matter. The static helpers route formatting and exception building through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,13 @@
 
     private class Localization {
       public  Localization() {
-        Map = new Dictionary<string, string>();
-          // Keys are the exact English templates, including placeholders, so any change to a
-          // caller's message text stops its translation from matching.
+        Map = new Dictionary<string, string>(new TemplateComparer());
+          // Keys are the English templates, including placeholders. TemplateComparer decides which
+          // caller texts match them; a change of wording or placeholders still stops a translation
+          // from matching. Two keys that it treats as equal would overwrite each other.
           Map[@"The inputs could not be processed. An invalid attribute name '{0}' was used."] = @"入力値は処理できませんでした。無効な属性名'{0}'が使用されました。";
-          Map[@"The operation {0} expects one of the following as a value for the attribute {1}'. The eligible values are: {2}."] = @"操作{0}は、属性{1}のために以下のいずれかを必要とします。有効値:{2}";
           Map[@"The operation {0} expects a single value for the attribute {1}. More than one value was provided."] = @"操作{0}は、属性{1}のために1つのみの値を必要とします。1つ以上の値が指定されました。";
           Map[@"The attribute {0} is required by {1}."] = @"{1}は、属性{0}を必要とします。";
-          // This key differs from the earlier one only by the apostrophe after {1}; both spellings
-          // map to the same translation.
           Map[@"The operation {0} expects one of the following as a value for the attribute {1}. The eligible values are: {2}."] = @"操作{0}は、属性{1}のために以下のいずれかを必要とします。有効値:{2}";
           Map[@"At least one attribute matching {0} is required to call the operation {1}."] = @"操作{1}を呼び出すには、{0}に一致する最低1つの属性が必要です。";
           Map[@"Trying to access an array as a value. Please use name# to get the count, or name#1 to reference a value."] = @"値として配列にアクセスしようとしています。カウントを取得するにはname#を使用し、または値を参照するにはname#1を使用してください。";
@@ -37,15 +36,35 @@
       }
       public Dictionary<string, string> Map;
     }
+
+    // Treats two templates as equal when their words and placeholders agree.
+    private class TemplateComparer: IEqualityComparer<string> {
+      public bool Equals(string x, string y) {
+        return String.Equals(Normalize(x), Normalize(y));
+      }
+
+      public int GetHashCode(string template) {
+        return Normalize(template).GetHashCode();
+      }
+
+      // Drops quote marks, letter case, surplus whitespace and closing full stops. Placeholders
+      // keep their braces and indexes, so templates with swapped arguments stay different.
+      private static string Normalize(string template) {
+        string text = template.Replace("'", "").Replace("\"", "").ToLowerInvariant();
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", words).TrimEnd('.', ' ');
+      }
+    }
     private Localization localization = new Localization();
       
     public string GetLocalizedString(string code, string defaultMessage) {
       string os = defaultMessage;
+      string localized;
       // Both conditions must hold; for example a matching message with a different code keeps the
       // English text.
       if (String.Equals(code, ResourceMgrExtensions.Language))
-      if (localization.Map.ContainsKey(defaultMessage))
-          os = localization.Map[defaultMessage];
+      if (localization.Map.TryGetValue(defaultMessage, out localized))
+          os = localized;
         
       return os;
     }
